Loading fonts reads `start_blade` and `start_color` for every font on the card. Today a value that is not a number is detected by letting the parse throw and catching the exception. Lookups also build a filtered sequence before taking its first element. Both add cost to a path that runs once per font. The font setup should be cheaper, while every font still gets exactly the same start blade and colour values.

Setting `CrystalConfig` calls `SetStartBladeAndColor` every time. Judging from how fonts are read, that happens once per font when the card is loaded. The method does two things that are needlessly expensive. First, it looks up each property with `Where(...).FirstOrDefault()`, which allocates a filtering iterator on top of the enumerator. Second, it turns a non-numeric value into -1 by letting `int.Parse` throw and catching the exception. Throwing and unwinding an exception costs far more than a failed parse. A config full of placeholder or malformed `start_blade` and `start_color` values pays that price twice per font.

The cheapest fix that keeps behaviour identical is `int.TryParse` in place of the try/catch. `int.Parse(string)` fails in three ways. It throws `ArgumentNullException` for null, but that cannot happen here because the surrounding `Value != null` check rules it out. It throws `FormatException` for text that is not an integer and `OverflowException` for values outside the int range. `TryParse` uses the same number style and the current culture, returns false in exactly those last two cases, and returns the same number otherwise. Mapping false to -1 gives the same results as the catch block. I put this mapping in one small static helper so the blade and colour paths share it. The lookups become `FirstOrDefault(predicate)`, which yields the same first match without the extra iterator.

I considered folding both lookups into a single `foreach` over `CfxProperties`. That would save one enumeration, but it changes what happens when `CfxProperties` is null: the LINQ call throws `ArgumentNullException`, while a `foreach` would throw `NullReferenceException`. The saving is small next to the exception cost, so I keep the two lookups. `FirstOrDefault(predicate)` throws the same `ArgumentNullException` for a null source as the present call does.

The edge cases stay as they are. Several properties with the same name still use only the first one. A first match with a null `Value` still leaves `StartBlade` or `StartColor` untouched, even when a later duplicate holds a number. A missing property still leaves the old value, which is 0 on a new object. The doc comment on `StartBlade` about -1 remains true. The inline comment that says `int.Parse` throws no longer holds, so I reword it.

Some examples:
- "7": both versions set `StartBlade` to 7.
- "abc": the present code throws a `FormatException`, catches it and stores -1. The new code gets false from `TryParse` and stores -1 with no exception.
- "99999999999": the present code catches an `OverflowException` and stores -1. The new code also stores -1.

A test should cover these three inputs for both properties. It should also cover a missing property (the value stays 0), a null `Value` (unchanged), and duplicate names where the first one wins. Those cases pin down the values the font reader relies on when it falls back to the prefs profile for -1.

@@ -40,31 +40,18 @@
         private void SetStartBladeAndColor(CrystalConfig value)
         {
             // If several properties share the name, only the first is used.
-            var startBlade = value.CfxProperties.Where(m => m.Name == "start_blade").FirstOrDefault();
+            var startBlade = value.CfxProperties.FirstOrDefault(m => m.Name == "start_blade");
             // A missing property or a null value leaves StartBlade as it was, which is 0 on a new
             // object.
             if (startBlade != null && startBlade.Value != null)
             {
-                try
-                {
-                    // A non-numeric value such as "abc" makes int.Parse throw, and StartBlade is
-                    // set to -1 instead.
-                    StartBlade = int.Parse(startBlade.Value);
-                } catch (Exception)
-                {
-                    StartBlade = -1;
-                }
+                // A non-numeric value such as "abc" sets StartBlade to -1 instead.
+                StartBlade = ParseStartValue(startBlade.Value);
             }
-            var startColor = value.CfxProperties.Where(m => m.Name == "start_color").FirstOrDefault();
+            var startColor = value.CfxProperties.FirstOrDefault(m => m.Name == "start_color");
             if (startColor != null && startColor.Value != null)
             {
-                try
-                {
-                    StartColor = int.Parse(startColor.Value);
-                } catch (Exception)
-                {
-                    StartColor = -1;
-                }
+                StartColor = ParseStartValue(startColor.Value);
             }
         }
 
@@ -100,5 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the integer in text, or -1 when it is not a valid int. TryParse rejects the same
+        /// input that int.Parse throws on, without the cost of an exception per font.
+        /// </summary>
+        private static int ParseStartValue(string text)
+        {
+            int result;
+            return int.TryParse(text, out result) ? result : -1;
+        }
+
     }
 }
